When a user unticks a button in a toolbar's add/remove menu and ticks it again, the button does not reliably come back as it was. Its position is worked out from the menu's order, so a toolbar the user has rearranged gets it in a different spot, and its look and separator can be lost. Ticking an entry again should return the button to its former place among the remaining buttons, with the same look and separator, even after several were removed. This need not be saved between sessions. Resetting the toolbar, or its move to another command holder, should forget it. Other buttons are added as today.

Unticking an entry looks up the toolbar link by the name of the original command and takes it off with m_ToolBar.CommandLinks.Remove(link). Nothing about the link is kept at that moment. Where it stood, how it looked and whether it had a separator in front are all gone once the call returns, so ticking the same entry again has to build an answer from other sources.

The first such source is the position count. It starts at -1 and rises by one for each checked entry met until the loop reaches the sender, and the link goes in at that number, or at the end if the count never rises. That is a sensible rule for a button the toolbar has not had before, because the menu order is the only order available. For a button the user removed a second ago it is the wrong authority, since the toolbar itself had an order.

The second source is the link. When nothing better is found the method falls back to new C1CommandLink(sc), which carries the command but none of the settings of the link that was removed. Links found earlier in the method probably come from a stored layout, and those describe the toolbar as it was saved or designed, not necessarily as it stands now.

Take a toolbar the user has arranged as Save, Open, New, while the menu lists New, Open, Save. Unticking Save leaves Open, New. On ticking it again the count passes New and Open, which makes it 1, and becomes 2 if the Save entry already reads as checked when the handler runs. So Save lands either between the two others or at the end, and in neither case back at the front. What I want is index 0, giving Save, Open, New again.

The information is cheapest to collect just before the removal, while the link is still on the toolbar. So I note the link's ButtonLook and Delimiter there, keyed by the original command held in sc, and I note the toolbar's order at the same time. I copy the two values instead of holding on to the removed link, because I am not sure a link taken out of the collection may safely be inserted again; that would have to be checked, and copying avoids the question.

A plain remembered index is the obvious way to store the place, but it breaks as soon as two buttons are removed. With Save, Open, New, unticking Save records 0, and unticking Open then records 0 as well. Ticking Save and afterwards Open would insert both at 0 and yield Open, Save, New. A list of commands in toolbar order does not have that weakness, provided buttons that are already off keep their slot in it.

That is why the order is merged at each removal and not simply overwritten. I read the current toolbar into a fresh list, then walk the previous one: a command still on the toolbar moves the insertion point just behind itself, and a command that is absent but still remembered is put in at that point. In the example the second removal reads Open, New and splices Save back in at the front, so the list is again Save, Open, New. Reading the toolbar afresh also means that any rearranging done between two removals is respected.

Going back is then a search for the nearest former neighbour. Among the links now on the toolbar I look for the one with the highest rank in the remembered order that is still lower than the returning button's rank, and insert right behind it. With only New present, ticking Save finds no such neighbour and gives 0, and ticking Open next finds Save with rank 0 and gives 1. The result is Save, Open, New, and it comes out the same if Open is ticked first.

Buttons that have joined the toolbar since the last removal are not in the list, so they have rank -1 and never act as an anchor. They still count towards the index, because the index must refer to the real collection. If none of the former predecessors is left, the button goes to the front, which is the honest reading of what remains known.

I key by the command object and not by its name. Names are what the lookup uses, but a dictionary refuses a null key, and two unnamed commands would share one slot. The one complication is that the lookup can also match through a link's FallbackCommand, in which case link.Command is not the command behind the ticked entry. For the link being removed I therefore write the entry's own command into the order, so the later search for it always succeeds. Links that are null or carry no command are left out of the list.

The remembered look deliberately overrides whatever the found link brings, because the user is undoing a removal and expects the button last seen. The opposite holds for Reset. After ResetToolbar the designed layout is what counts, and an old memory would quietly reintroduce customized settings on the next tick, so the reset handler clears it. The same applies when the popup handler finds that the toolbar now belongs to a different holder: the commands remembered there belong to the former one, so they are dropped next to the existing unsubscription.

Clearing only the removed buttons is sufficient. The order list is consulted in two situations, for a command that is remembered as removed and during the merge, and the merge retains absent commands only if they are remembered. A leftover order therefore has no influence once the dictionary is empty, and the next removal replaces it. A memory is also used up when its button returns, so a later removal records the state of that later moment.

The memory lives in the link object, so it lasts as long as that object does and nothing is written to any layout. ToolBarAddIn creates the link from the toolbar and then switches BarReference, and neither the constructor nor that property needs to change for it. For an entry with no memory the counted position still applies, so a button ticked for the first time goes where it goes today; I only reword the comment on the count, since it no longer speaks for every case.

Tests should pin down the rearranged toolbar above with a single untick and tick, then the two-button case in both return orders, and also the pair removed in the opposite order. One test should give a button a text-only look and a separator and check that both survive the round trip. Others should confirm that after Reset, and after a move to another holder, the position falls back to the counted one, and that a button added between removal and return does not disturb the order of the others.

@@ -4,7 +4,8 @@
  * to an add/remove menu. Each time the add/remove menu opens, it rebinds to the toolbar's current
  * holder and uses CustomizeManager.CopyCommands to copy that holder's displayable commands into
  * the private holder. It then rebuilds a checkable list, and checking or unchecking an entry
- * inserts or removes the matching link on the toolbar. Reset and Customize entries call the
+ * inserts or removes the matching link on the toolbar. A link removed there is remembered, so that
+ * checking its entry again puts it back where and as it was. Reset and Customize entries call the
  * holder's ResetToolbar and CustomizeManager.ShowCustomizer. CustomizeManager keeps the attached
  * holder, its host form, the collected toolbars and the command categories, and the customizer
  * form reads them through index-based accessors.
@@ -58,6 +59,24 @@
     /// </summary>
     private bool m_ShowResetOption = true;
 
+    /// <summary>
+    /// Settings a button had when it was taken off the toolbar.
+    /// </summary>
+    private class RemovedButton
+    {
+        public ButtonLookFlags ButtonLook;
+        public bool Delimiter;
+    }
+
+    /// <summary>
+    /// Buttons taken off through the add/remove menu and not put back yet, by original command.
+    /// </summary>
+    private Dictionary<C1Command, RemovedButton> m_RemovedButtons = new Dictionary<C1Command, RemovedButton>();
+    /// <summary>
+    /// Commands in toolbar order as of the last removal, with the removed ones kept in place.
+    /// </summary>
+    private List<C1Command> m_ButtonOrder = new List<C1Command>();
+
     // Constructor
     public CustomizeMenuLink(C1ToolBar bar)
     {
@@ -297,9 +316,10 @@
                     link = new C1CommandLink(sc);
                 }
             }
-            // Starts at -1 and rises by one for each checked entry met before the loop stops at
-            // the sender. The toolbar position therefore follows the order of the checked entries
-            // in the menu, and when the count stays at -1 the link is appended.
+            // The position for a button that this menu has no memory of. It starts at -1 and rises
+            // by one for each checked entry met before the loop stops at the sender, so it follows
+            // the order of the checked entries in the menu, and when the count stays at -1 the
+            // link is appended.
             int insertIndex = -1;
             foreach (C1CommandLink CommandLink in m_RemoveMenu.CommandLinks)
             {
@@ -311,6 +331,11 @@
                 {
                     break;
                 }
+            }
+            // A button taken off through this menu goes back to where it was, looking as it did.
+            if (m_RemovedButtons.ContainsKey(sc))
+            {
+                insertIndex = RestoreButton(sc, link);
             }
             if (insertIndex >=0)
             {
@@ -328,6 +353,7 @@
             C1CommandLink link = FindCommandLink(sc.Name, m_ToolBar.CommandLinks);
             if (link != null)
             {
+                RememberButton(sc, link);
                 m_ToolBar.CommandLinks.Remove(link);
             }
         }
@@ -348,10 +374,77 @@
         }
     }
 
+    /// <summary>
+    /// Notes the settings and the place of a button; must run while its link is on the toolbar.
+    /// </summary>
+    private void RememberButton(C1Command command, C1CommandLink removedLink)
+    {
+        RemovedButton button = new RemovedButton();
+        button.ButtonLook = removedLink.ButtonLook;
+        button.Delimiter = removedLink.Delimiter;
+        m_RemovedButtons[command] = button;
+
+        List<C1Command> order = new List<C1Command>();
+        foreach (C1CommandLink link in m_ToolBar.CommandLinks)
+        {
+            if (link != null && link.Command != null)
+            {
+                // The removed link may have matched through its FallbackCommand only.
+                order.Add(link == removedLink ? command : link.Command);
+            }
+        }
+        // Buttons removed earlier keep their place behind the one they used to follow.
+        int next = 0;
+        foreach (C1Command former in m_ButtonOrder)
+        {
+            int position = order.IndexOf(former);
+            if (position >= 0)
+            {
+                next = position + 1;
+            }
+            else if (m_RemovedButtons.ContainsKey(former))
+            {
+                order.Insert(next, former);
+                next++;
+            }
+        }
+        m_ButtonOrder = order;
+    }
+
+    /// <summary>
+    /// Gives the link the remembered settings, forgets them, and returns the index right behind the
+    /// nearest button that used to stand ahead of it, or 0 when none of those is left.
+    /// </summary>
+    private int RestoreButton(C1Command command, C1CommandLink link)
+    {
+        RemovedButton button = m_RemovedButtons[command];
+        m_RemovedButtons.Remove(command);
+        link.ButtonLook = button.ButtonLook;
+        link.Delimiter = button.Delimiter;
+
+        int place = m_ButtonOrder.IndexOf(command);
+        int nearest = -1;
+        int insertIndex = 0;
+        int index = 0;
+        foreach (C1CommandLink current in m_ToolBar.CommandLinks)
+        {
+            index++;
+            int former = current != null ? m_ButtonOrder.IndexOf(current.Command) : -1;
+            if (former > nearest && former < place)
+            {
+                nearest = former;
+                insertIndex = index;
+            }
+        }
+        return insertIndex;
+    }
+
     private void ResetCommandClick(object sender, ClickEventArgs e)
     {
         // Resets the layout of the toolbar identified by its Text.
         m_CommandHolder.ResetToolbar(m_ToolBar.Text);
+        // From here on the reset layout counts, not what was removed before it.
+        m_RemovedButtons.Clear();
     }
 
     private void CustomizeCommandClick(object sender, ClickEventArgs e)
@@ -393,6 +486,8 @@
         if (formerHolder != null && !(object.ReferenceEquals(formerHolder, m_CommandHolder)))
         {
             formerHolder.UIStrings.CollectionChanged -= new EventHandler(UIStringsCollectionChanged);
+            // The remembered commands belong to the former holder.
+            m_RemovedButtons.Clear();
         }
 
         if (m_CommandHolder != null)
